Painting the group member grid costs far more than it should. Every repaint copies each member's head image twice, creates a brush per tile that is never released, and measures and draws tiles that are scrolled out of view. Moving the pointer within one tile also triggers a repaint on every move. Large groups pay for this on every hover and scroll. Repaints should only do drawing work for tiles that need it, and an unchanged hover should repaint nothing. Hit-testing must keep working for all tiles; the shortened nickname may be refreshed only when its tile is painted.

DrawListItem is the hot path, because it runs for a tile each time that tile is laid out during a paint. It builds a Bitmap from Item.HeadImage, clones the same image again, draws the clone and disposes both. The Bitmap is never drawn at all. The clone gives nothing either, since DrawImage only reads its source. With 200 members, one paint makes 400 temporary image objects, whatever part of the grid needs repainting.

The nickname part has a smaller cost of the same sort. It assigns a new SolidBrush to the sb parameter for each tile and never disposes it, so 200 tiles leave 200 brushes for the finalizer. Reusing the brush that arrives in sb is tempting, but setting its colour to black would change what an override of this protected virtual method receives for the next tile. Brushes.Black avoids both problems: nothing is created, nothing has to be disposed, and the caller's brush stays as it was passed.

The larger saving is to do no drawing for tiles outside the clip. I want the test inside DrawListItem rather than around the call to it, because the method also records HeadRect and ImageClickRect, and the mouse code relies on the latter. Skipping the call would leave a tile that has not yet been painted without its rectangles, and would also stop any override from being called for it. So the rectangles are set first, then the method returns if g.ClipBounds does not intersect rectItem. The Graphics is already translated, and ClipBounds reports world coordinates, so both sides of the comparison are unscrolled and no scroll value has to be added.

As an example, take a scroll value of 80 and a full repaint of a client area 150 wide and 250 high. The clip bounds are then roughly (0, 80, 150, 250). A tile at (0, 0, 50, 62) ends at y 62, above the clip. At present its head is copied twice, drawn, and its name measured. With the check it gets HeadRect (6, 0, 38, 38), its button rectangle where the condition allows one, and nothing more. A tile at (0, 69, 50, 62) spans y 69 to 131, so it intersects and is drawn completely, head first and button image on top as today.

The other half is how often paints are requested. In the mouse-move code each branch clears all three hover fields first, which invalidates their old areas, even when the pointer is still on the same tile. Two moves inside one tile, both off its button, therefore ask for the same area to be painted again on the second move. I compare the wanted state with the present one before the branches: which field should hold the item, that the other and selectItem are empty, and that ImageClick is already the right image. If all of that holds, the method returns. The second move then invalidates nothing here, while crossing onto the button makes onButton true and goes through the branches as before.

Comparing the image as well as the item matters, because QingChuStatus1 or QingChuStatus2 can be assigned while a tile is hovered. The form in this program sets them to null at first, and null compared with null counts as unchanged, which is correct. I still assign the cursor before returning, so a cursor changed from elsewhere is corrected on the next move.

Some effects are visible to callers. ShowNickContent is refreshed only when a tile intersects the clip, so whether other code reads it for tiles never painted still has to be checked. A tile with no head image no longer fails while it lies outside the clip. A nickname containing line breaks could reach beyond its tile, and that overflow is not redrawn when only a neighbour is painted. Code that changes an item's name or head image without invalidating can no longer count on a stray mouse move to show it.

A test should paint a scrolled control with an override that records calls, and check that every item is still visited and that items outside the clip have correct HeadRect and ImageClickRect values. It should also render the visible tiles and compare them with the present output. For hovering, it should send two moves within one tile and expect no tile invalidation from the second, then move onto the button and expect the tile to be repainted with the QingChuStatus2 image.

@@ -159,23 +159,27 @@
         /// Draws one tile at rectItem, which is already in unscrolled coordinates because OnPaint
         /// translated the Graphics, and records the rectangles that are later hit-tested. For a
         /// tile at (0,0) the head goes at (6,0,38,38) and the button rect at (38,32,12,12),
-        /// overlapping the head's lower right corner.
+        /// overlapping the head's lower right corner. A tile outside the clip only has its
+        /// rectangles recorded: nothing is measured or drawn for it, and its ShowNickContent
+        /// stays as it was.
         /// </summary>
         protected virtual void DrawListItem(Graphics g, GroupImageItem Item, Rectangle rectItem, SolidBrush sb)
         {
-            Bitmap bmp = new Bitmap(Item.HeadImage);
-            Image img = (Image)Item.HeadImage.Clone();
             Item.HeadRect = new Rectangle(LeftMargin + rectItem.X, rectItem.Top, HeadImageHeight, HeadImageHeight);
-            //绘制头像
-            g.DrawImage(img, Item.HeadRect);
-            img.Dispose();
-            bmp.Dispose();
             // The manager's item, and every item when not an administrator, keeps whatever
             // ImageClickRect it already had, which is empty unless it was set earlier.
             if (m_IsGuanLiYuan && m_ManagerMemid != Item.Memid)
             {
                 Item.ImageClickRect = new Rectangle(rectItem.Location.X + rectItem.Width - 12, rectItem.Location.Y + HeadImageHeight - 6, 12, 12);
             }
+            // ClipBounds is in world coordinates, so like rectItem it is unscrolled. The
+            // rectangles above are needed for hit-testing even when the tile is not drawn.
+            if (!g.ClipBounds.IntersectsWith(rectItem))
+            {
+                return;
+            }
+            //绘制头像
+            g.DrawImage(Item.HeadImage, Item.HeadRect);
             // The button image is drawn only for the hovered, button-hovered or selected item;
             // which image that is gets chosen in OnMouseMove.
             if (Item.Equals(m_mouseOnItem) || Item.Equals(m_MouseOnClickItem) || Item.Equals(selectItem))
@@ -185,7 +189,6 @@
             }
 
 
-            sb = new SolidBrush(Color.Black);
             //包围昵称的矩形
             RectangleF rectNick = new Rectangle(new Point(rectItem.X, rectItem.Y + HeadImageHeight), new Size(SizeItem.Width, SizeItem.Height - HeadImageHeight));
 
@@ -228,8 +231,8 @@
                 textY = rectNick.Location.Y + (rectNick.Height - sizeF.Height) / 2;
             }
             #endregion
-            sb.Color = Color.Black;
-            g.DrawString(Item.ShowNickContent, FontNick, sb, new PointF(textX, textY));
+            // The shared black brush needs no disposal, and sb keeps the caller's colour.
+            g.DrawString(Item.ShowNickContent, FontNick, Brushes.Black, new PointF(textX, textY));
 
         }
         /// <summary>
@@ -468,6 +471,20 @@
                         {
                             if (new Rectangle(items[i].Bounds.Left, items[i].Bounds.Top - chatVScroll.Value, items[i].Bounds.Width, items[i].Bounds.Height).Contains(e.Location))
                             {
+                                // If this tile already shows the wanted hover state, there is
+                                // nothing to repaint. The image is compared too, because the
+                                // QingChuStatus properties can change during a hover.
+                                bool onButton = m_IsGuanLiYuan && items[i].ImageClickRect.Contains(pt);
+                                GroupImageItem wantedClickItem = onButton ? items[i] : null;
+                                GroupImageItem wantedMouseOnItem = onButton ? null : items[i];
+                                if (this.selectItem == null
+                                    && this.m_MouseOnClickItem == wantedClickItem
+                                    && this.m_mouseOnItem == wantedMouseOnItem
+                                    && items[i].ImageClick == (onButton ? QingChuStatus2 : QingChuStatus1))
+                                {
+                                    this.Cursor = onButton ? Cursors.Hand : Cursors.Arrow;
+                                    return;
+                                }
                                 // Each branch clears all three hover fields first, which
                                 // invalidates their old areas, so at most one item shows a button
                                 // at a time.
